When the selected period has no oxygen readings, the statistics view model reports the maximum, minimum and average as 0. A screen that prints those numbers then shows a blood oxygen level of zero, which looks like an alarming measurement instead of missing data.

The view should be able to bind to MaxSpO2Text, MinSpO2Text and AvSpO2Text. Each should give the figure with a percent sign, or "--" when there is no reading, and should refresh whenever its number changes. The existing numeric properties must keep their names, types and values, so current bindings keep working.

The three summary figures are plain integers, and SetEmptyData writes 0 into each of them to say that the period has nothing to summarise. That is workable as an internal convention, but the same integers are the only form of the figures a view can bind to. Zero therefore does two jobs: it marks missing data, and it reads as a measurement. For blood oxygen the second meaning is particularly bad, because a level of zero is not something a wearer can have, yet it looks like a very serious result.

The cause is that nothing on the view model separates the stored value from what a person should read. A view that wants to do better has to know that 0 is special, and it also has to add the unit itself. Both decisions follow from how this class fills its own figures, so I want them made here, once, and offered in a form that a label can show directly.

I plan a text companion for each figure: MaxSpO2Text, MinSpO2Text and AvSpO2Text. Each is a read-only property computed from its number by one shared private method. With no stored string there is no second copy to keep in step, and the three labels cannot drift into different wording. The placeholder is a single constant made of two hyphens, which is plain ASCII and short enough to sit where a two- or three-character figure would.

The tempting alternative is to change the integers themselves, either to nullable values or straight to strings. I reject that because existing views probably bind to the numbers, and some of them may feed a gauge or a chart scale. Changing the type would break those uses to solve a labelling problem. A converter in the view layer would also work, but each view would have to attach it, and the knowledge that 0 means no reading would live far away from SetEmptyData, which is what gives 0 that meaning.

Computed properties need their own change notification, since SetProperty only announces the property whose setter is running. In each setter I raise the notification for the text right after SetProperty, so the backing field already holds the new value when a binding reads the text again. When a setter returns before reaching SetProperty, no text notification goes out. That is right, because the text depends on nothing except that number.

Take a period whose maximum is 99, minimum 95 and average 97. Today a view receives 99, 95 and 97 and must add any unit itself. With the new properties it can also read "99%", "95%" and "97%". If the user then moves to a period where SetEmptyData runs, the integers become 0, 0 and 0, exactly as they do now, and a label bound to them shows three zeros. The text properties give "--" three times, and each label is told to refresh as its own number changes.

The state before any history has arrived matters as well. The integer fields start at their default of 0, and no setter has to run for the texts to be correct: a binding that reads MaxSpO2Text on a fresh view model gets "--" immediately. Had I kept strings in separate fields, they would have needed a matching initial value, which is one more thing to forget. During a switch to an empty period the three figures are assigned one after another, so the labels update in that same order, just as the numbers already do.

I keep the format deliberately simple: the integer followed directly by a percent sign. A culture-aware percent format could insert a space or move the sign, and it would need the figure divided by a hundred first. The constructor does receive an ICultureConfig, but I would have to check what it offers before leaning on it for this. If some view already prints its own percent sign beside the number, it should drop that sign when it switches to the text property, otherwise the unit appears twice.

Nothing changes for code that already uses this class. The constructor keeps its signature, and StatsHistoryViewModel reaches this screen by navigating to the view model type, which is unaffected. The one thing an existing subscriber could notice is an additional property-changed notification carrying the name of the text property, and a binding to the number alone has no reason to react to it. The header comment describes what the class produces, so it should mention the text forms too.

A test should pin down both the wording and the notifications. Setting MaxSpO2 to 97 should make MaxSpO2Text return "97%" and raise a change for both names, and setting it back to 0 should make it return "--". The same pair of checks belongs on the minimum and the average, because a copied setter that raises the wrong name is the easiest mistake to make here. A new instance should also return "--" from all three while the integers still read 0.

@@ -4,7 +4,8 @@
  * new history from the watchManager event. FilterHistory turns the cached _historySpO2 into
  * SpO2Data, a map from bucket index to the truncated average reading, along with the max, min and
  * average for the period. The history cache is shared by both load paths, and it is filtered with
- * the period fields and helpers kept in StatsHistoryViewModel.
+ * the period fields and helpers kept in StatsHistoryViewModel. The max, min and average each have
+ * a text form for labels as well, which shows a placeholder when the period has no reading.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,14 @@
 				}
 
 				SetProperty(ref _maxSpO2, value);
-			}
-		}
+				RaisePropertyChanged(nameof(MaxSpO2Text));
+			}
+		}
+
+		/// <summary>
+		/// Label for MaxSpO2, such as "99%", or a placeholder when the period has no reading.
+		/// </summary>
+		public string MaxSpO2Text => FormatSpO2(MaxSpO2);
 
 		private int _minSpO2;
 		public int MinSpO2
@@ -68,8 +75,14 @@
 				}
 
 				SetProperty(ref _minSpO2, value);
-			}
-		}
+				RaisePropertyChanged(nameof(MinSpO2Text));
+			}
+		}
+
+		/// <summary>
+		/// Label for MinSpO2, such as "95%", or a placeholder when the period has no reading.
+		/// </summary>
+		public string MinSpO2Text => FormatSpO2(MinSpO2);
 
 		private int _avSpO2;
 		public int AvSpO2
@@ -83,8 +96,18 @@
 				}
 
 				SetProperty(ref _avSpO2, value);
-			}
-		}
+				RaisePropertyChanged(nameof(AvSpO2Text));
+			}
+		}
+
+		/// <summary>
+		/// Label for AvSpO2, such as "97%", or a placeholder when the period has no reading.
+		/// </summary>
+		public string AvSpO2Text => FormatSpO2(AvSpO2);
+
+		// Shown in place of a summary figure when the period has no reading, so that the screen
+		// does not present a missing value as a measured level of zero.
+		private const string NoReadingText = "--";
 
 		private IEnumerable<HistoryBloodOxygenModel> _historySpO2;
 
@@ -315,6 +338,21 @@
 			MaxSpO2 = 0;
 			MinSpO2 = 0;
 			AvSpO2 = 0;
+		}
+
+		/// <summary>
+		/// Builds the label for one summary figure: 97 gives "97%", and 0 gives the placeholder.
+		/// </summary>
+		private static string FormatSpO2(int value)
+		{
+			// 0 is both the initial value of the figures and the one SetEmptyData writes, so here
+			// it means that there is no reading.
+			if (value == 0)
+			{
+				return NoReadingText;
+			}
+
+			return $"{value}%";
 		}
 
 		private void OnHistorySpO2InfoUpdated(object sender, IEnumerable<HistoryBloodOxygenModel> historySpO2)
